The test for a layer condition on a wall type without compound structure looks only at the first picked layer and tries a single number. A rule that picked further layers as well, or always answered 1, would still pass. We want the complete pick checked for more than one number, since the result decides which layers get split.

The test for a type without layers builds a wall on a bare WallType, uses the condition "layer 1", and compares the value of the node to the left of the list head with 1. That settles the first element and nothing else. The layer theory just above it already does better: it walks from the head's left node through next_node until it is back at the head, collects every value and compares the whole sequence. The weaker check probably exists only because that walk is written inline in the other test.

Two wrong behaviours slip through today. If the rule returned 1 followed by 2, the first node would still hold 1 and the assertion would pass. And because 1 is the only number tried, an implementation that fell back to a constant 1 for such types would look correct too. With the full walk, the first case yields 1, 2 against an expected sequence of just 1 and fails. With "layer 3" as a second case, a constant 1 is compared with 3 and fails, while the behaviour the comment describes, the number kept as the index itself, gives a list holding only 3.

I prefer to move the walk into one private helper that both tests call, taking the rule and the wall and returning the values in list order. Checking by hand that the first node's successor is the head would also catch an extra layer, but it would spread more knowledge of the node links across the tests, and a failure would not show which indexes were picked. Comparing sequences reports the real contents. The explanation of the walk belongs with the helper, so it is stated once.

An empty list needs no special treatment: the head's left node is then the head itself, the loop body never runs, and the empty result differs from the expected single index. The theory above keeps its expectation and its order, because the helper visits nodes exactly as the inline loop does. The numbered test keeps its name and still asserts that the rule matches before asking for layers; that order matters, since the match is probably what parses the condition. The remark that the first node holds 1 has to change, as it would be wrong for the second number and would undersell the new check.

I stay with single numbers, 1 and 3. The present comment speaks of the number after "layer", so both follow from it directly. Zero, or several numbers in one condition, may well work, but these lines do not establish what the rule should answer there, and I do not want to pin a guess as if it were intended. What the test should fix is narrow: on a type without compound structure, the pick is exactly the index named in the condition, with nothing before or after it.

@@ -95,27 +95,34 @@
 
         bool isEqual = false;
         Assert.True(rule.IsMatch(wall, "Basic Wall", "Exterior", ref isEqual));
-        cliext.LayerList layers = rule.GetLayersToSplit(wall);
-        List<int> picked = new List<int>();
-        // The LayerList is walked from the head's left node through next_node until the walk
-        // returns to the head. This yields the indexes in the order the expected arrays list them.
-        for (cliext.impl.IntTreeNode node = layers._Myhead._Left; node != layers._Myhead; node = node.next_node())
-            picked.Add(node._Value);
-        Assert.Equal(expected, picked);
+        Assert.Equal(expected, PickedLayers(rule, wall));
     }
 
-    [Fact]
-    public void ALayerConditionOnATypeWithoutLayersPicksTheNumberedLayer()
+    [Theory]
+    [InlineData("layer 1", 1)]
+    [InlineData("layer 3", 3)]
+    public void ALayerConditionOnATypeWithoutLayersPicksTheNumberedLayer(string condition, int expected)
     {
         // a curtain wall's type has no compound structure
         Document doc = new Document("model", "");
         Wall wall = doc.AddElement(new Wall());
         wall.ChangeTypeId(doc.AddElement(new WallType()).Id);
-        CALMELIOElementTypeMatchingRule rule = new CALMELIOElementTypeMatchingRule { Condition = "layer 1" };
+        CALMELIOElementTypeMatchingRule rule = new CALMELIOElementTypeMatchingRule { Condition = condition };
         bool isEqual = false;
         Assert.True(rule.IsMatch(wall, "Curtain Wall", "Exterior", ref isEqual));
         // When the type has no compound structure, the number after "layer" is kept as the index
-        // itself, so the first node holds 1.
-        Assert.Equal(1, rule.GetLayersToSplit(wall)._Myhead._Left._Value);
+        // itself, and no other layer is picked beside it.
+        Assert.Equal(new[] { expected }, PickedLayers(rule, wall));
+    }
+
+    private static List<int> PickedLayers(CALMELIOElementTypeMatchingRule rule, Wall wall)
+    {
+        cliext.LayerList layers = rule.GetLayersToSplit(wall);
+        List<int> picked = new List<int>();
+        // The LayerList is walked from the head's left node through next_node until the walk
+        // returns to the head. This yields the indexes in the order the tests expect them.
+        for (cliext.impl.IntTreeNode node = layers._Myhead._Left; node != layers._Myhead; node = node.next_node())
+            picked.Add(node._Value);
+        return picked;
     }
 }
